The state of the gauge customization page is hard to work with. The working copy of the gauge parameter is one alphabetical run, so fields for one subject lie far apart: the gauge's width sits beside its id, its fillers are separated by the margins, and alert switches are mixed with scale settings. The page flags are mixed in the same way. Please arrange both by subject, so a maintainer can find everything about a gauge's position, needle or scale together and see where a new field belongs. Names, types, initial values and page behaviour must stay exactly as they are.

The page keeps its own copy of the parameter being edited as plain fields, all under a single region called "Working copy of the gauge parameter". The only order in that region is the alphabet. That helps someone who already knows a field's name. It does not help someone who wants to know which fields describe the position of a gauge, or whether a new setting already has relatives.

The cause is easy to see in the opening lines. AbsoluteX and AbsoluteY are followed directly by AlertBackground, BarWidth, CounterClockwise and Decimals, which are four different subjects. Further on, GaugeHeight, GaugeId, GaugePercent, GaugeType and GaugeWidth stand together only because they share a prefix. Two of them say which gauge this is and three say how large it is.

This matters because a working copy has to be filled from the parameter and probably written back to it somewhere in the other pieces of the page. When I check that all the layout settings make that round trip, I want to compare against one short list. Today that list has to be collected from AbsoluteX at the top, LandscapeFiller and PortraitFiller on either side of the margins, SizeToGrid and SnapToGrid after the Show switches, and ZOrder at the very end.

The flags have the same trouble for a different reason. They are not alphabetical throughout, but IsBorderOnlyGauge, which reads as a kind of gauge, comes straight after IsBackingUpGauge, which reads as something the page is busy with. IsDemoMode follows, then IsGraphicGaugeInDash, then three more kinds. Anyone adding a flag has no hint where it goes.

I considered gathering each subject into a small nested type, for instance one holding the needle settings. That would give a stronger grouping, but it would turn NeedleLength into a member of something else, and the other pieces of this partial class probably use the bare names in many places. It would be a change across the whole page with no difference for the user, so I keep every field where the class can reach it by its present name.

Turning fields into properties over grouped state is also tempting, especially for the alignment flags, which look as if only one per axis should be set. I leave that alone. A property cannot be passed by ref or out, and some numeric fields may well be parsed that way. A setter that clears its neighbours could also alter a result if the page reads them in a certain order. Neither risk is needed to make the state readable.

So the answer is to use what the file already uses, regions, and to split the two large ones. The working copy becomes seven: position and size, frame and margins, identity with kind and units, needle with knob and marker, scale and range, trip meter, and finally texts, readings and alerts. The flags become four: the kind of the gauge shown, the state of the page, the gauges in the dash, and alignment and borders.

Within each working copy region I keep alphabetical order, because it still settles where a line goes once the subject is chosen. A short comment at the top of the first region says so, otherwise the next few additions would wear the arrangement down again. The flags get no such rule, since they do not follow one now; IgnoreEdits already stands after IsSelectingGauge.

Some placements are a judgement. IsBehind goes with position and size, beside ZOrder, because both speak of layering. TireNo goes with identity, next to GroupNo, as a number that says which gauge this is rather than how it looks. MarkerPercent joins the needle, and the region title names the marker so that nobody has to guess. RangeWidth and RimWidth stay with the scale, where BarWidth and GradientBar join them. These choices rest on the names, and a wrong one would cost a reader a moment, not a user anything.

One comment needs mending along the way. The summary on GaugesParameter says that the fields below are the page's working copy of it, yet the very next fields are GraphicGaugeId, BackupGaugeId and BackupGaugeType, which are not part of that copy. Once the copy is spread over several regions the wording would mislead even more, so it points to the regions by their title instead.

Moving a field declaration is harmless only if nothing depends on declaration order, so I check the initializers. Among the fields that change place none has one. GaugeType does, with GaugeTypes.None, and its relative place changes only because GaugePercent and other plain declarations around it go elsewhere. Since that value does not read any other field, initialization gives the same state in any order. Reflection over the private fields in order would notice, but I would not expect a page to do that; a quick search can confirm it.

Two concrete lookups show the effect. A reader asking what decides the footprint of a gauge now finds GaugeHeight, then GaugeId, then GaugePercent, then GaugeType, then GaugeWidth, and must filter by hand; afterwards GaugeHeight, GaugePercent and GaugeWidth are adjacent under position and size. On a new page GaugeType is GaugeTypes.None and AbsoluteX is 0 before anything is loaded, and both remain so afterwards, because neither the types nor the initial values differ.

The real danger in a rearrangement is losing a field or declaring it twice. The compiler catches a duplicate at once, and it catches a loss wherever another piece uses the name. A lost field that nothing uses would slip through, so I compare the set of declarations before and after, ignoring order: the same type and name pairs must appear, each exactly once.

Outside the class nothing has to move. The dash pages refer to this page through App.Pages.GaugeCustomize, and the constructor is still public GaugeCustomize() with no arguments. No new behaviour calls for a new test. What is worth pinning down is that the project builds without new warnings and that opening a gauge, changing one setting from each group and saving it behaves as it does today.

@@ -24,7 +24,8 @@
 	Gauge GraphicGauge;
 
 	/// <summary>
-	/// The parameter being edited; the fields below are the page's working copy of it.
+	/// The parameter being edited; the fields in the "Working copy" regions below are the page's
+	/// working copy of it.
 	/// </summary>
 	GaugesParameter GaugesParameter;
 	long GraphicGaugeId;
@@ -47,35 +48,50 @@
 
 	#endregion
 
-	#region Working copy of the gauge parameter
-
+	#region Working copy: position and size
+
+	// The working copy is split by subject, each region in alphabetical order; a new field goes
+	// in the region of what it describes.
 	double AbsoluteX;
 	double AbsoluteY;
-	bool AlertBackground;
-	double BarWidth;
-	bool CounterClockwise;
-	int Decimals;
-	double EndAngle;
-	double EndPoint;
+	double GaugeHeight;
+	double GaugePercent;
+	double GaugeWidth;
+	bool IsBehind;
+	bool IsLocked;
+	bool IsResizeAR;
+	int LandscapeFiller;
+	int PortraitFiller;
+	bool SizeToGrid;
+	bool SnapToGrid;
+	double ZOrder;
+
+	#endregion
+
+	#region Working copy: frame and margins
+
 	double FrameHeight;
 	double FrameMarginBottom;
 	double FrameMarginLeft;
 	double FrameMarginRight;
 	double FrameMarginTop;
 	double FrameWidth;
-	double GaugeHeight;
+	double MarginBottom;
+	double MarginLeft;
+	double MarginMiddle;
+	double MarginRight;
+	double MarginTop;
+
+	#endregion
+
+	#region Working copy: identity, kind and units
+
 	long GaugeId;
-	double GaugePercent;
 	GaugeTypes GaugeType = GaugeTypes.None;
-	double GaugeWidth;
-	double GoodRange;
-	bool GradientBar;
 	int GroupNo;
-	double Interval;
 	bool IsAdapterBuffer;
 	bool IsAlertGauge;
 	bool IsBackDrop;
-	bool IsBehind;
 	bool IsCircleGauge;
 	bool IsCompass;
 	bool IsCountDown;
@@ -83,86 +99,118 @@
 	bool IsFullTripMeter;
 	bool IsGraphicTextGauge;
 	bool IsLinearGauge;
-	bool IsLocked;
 	bool IsMetric;
 	bool IsMetricGauge;
-	bool IsResizeAR;
 	bool IsSpeedometerGauge;
 	bool IsTPMSGauge;
 	bool IsTemplate;
 	bool IsTimeGauge;
 	bool IsTorqueGauge;
 	bool IsTripMeter;
+	int TireNo;
+
+	#endregion
+
+	#region Working copy: needle, knob and marker
+
 	double KnobRadius;
-	int LandscapeFiller;
-	double MapZoomLevel;
-	double MarginBottom;
-	double MarginLeft;
-	double MarginMiddle;
-	double MarginRight;
-	double MarginTop;
 	double MarkerPercent;
 	bool MatchNeedleColor;
-	FontAttributes NameFontAttribute;
 	double NeedleLength;
 	double NeedleThickness;
-	int PortraitFiller;
+
+	#endregion
+
+	#region Working copy: scale and range
+
+	double BarWidth;
+	bool CounterClockwise;
+	double EndAngle;
+	double EndPoint;
+	double GoodRange;
+	bool GradientBar;
+	double Interval;
 	double RangeWidth;
 	double RimWidth;
-	bool RotateCompass;
 	double ScaleLabelFontSize;
 	bool ScaleOnTop;
+	bool ShowEndPoint;
+	bool ShowRim;
+	bool ShowStartPoint;
+	double StartAngle;
+	double StartPoint;
+	double SubInterval;
+	bool VerticalOrientation;
+
+	#endregion
+
+	#region Working copy: trip meter
+
+	double TripMeterSetDistance;
+	double TripMeterSetFuelUsed;
+
+	#endregion
+
+	#region Working copy: texts, readings and alerts
+
+	bool AlertBackground;
+	int Decimals;
+	double MapZoomLevel;
+	FontAttributes NameFontAttribute;
+	bool RotateCompass;
 	bool ShowDirection;
 	bool ShowDrivingAlert;
 	bool ShowECMFuelEconomy;
 	bool ShowECMSpeed;
-	bool ShowEndPoint;
 	bool ShowHeading;
-	bool ShowRim;
-	bool ShowStartPoint;
 	bool ShowTorque;
 	bool ShowVisibleAlert;
 	bool ShowVolume;
-	bool SizeToGrid;
-	bool SnapToGrid;
-	double StartAngle;
-	double StartPoint;
-	double SubInterval;
-	int TireNo;
-	double TripMeterSetDistance;
-	double TripMeterSetFuelUsed;
 	FontAttributes ValueFontAttribute;
-	bool VerticalOrientation;
-	double ZOrder;
-
-	#endregion
-
-	#region Flags
+
+	#endregion
+
+	#region Flags: kind of the gauge shown
 
 	bool _IsTextGauge;
 	bool _IsButtonGauge;
 	bool _IsGraphicGauge;
+	bool IsAlertIconGauge;
+	bool IsAlertIconTPMSGauge;
+	bool IsBorderOnlyGauge;
+	bool IsIconOnlyGauge;
+	bool IsImageGauge;
+	bool IsMapOnlyGauge;
+	bool IsTextOnlyGauge;
+
+	#endregion
+
+	#region Flags: state of the page
+
 	bool IsEditing;
 	bool IsPageResuming;
 	bool IsPickerInitializing;
 	bool IsSelectingGauge;
 	bool IgnoreEdits;
-	bool IsAlertIconGauge;
-	bool IsAlertIconTPMSGauge;
 	bool IsBackDropResized;
 	bool IsBackingUpGauge;
-	bool IsBorderOnlyGauge;
 	bool IsDemoMode;
+	bool IsRestoringGauge;
+	bool ShownMaxTorque;
+
+	#endregion
+
+	#region Flags: gauges in the dash
+
 	bool IsGraphicGaugeInDash;
-	bool IsIconOnlyGauge;
-	bool IsImageGauge;
-	bool IsMapOnlyGauge;
-	bool IsRestoringGauge;
-	bool IsTextOnlyGauge;
-	bool ShownMaxTorque;
 	bool TextGaugesExists;
 	bool ButtonGaugesExists;
 	bool GraphicGaugesExists;
+
+	#endregion
+
+	#region Flags: alignment and borders
+
 	bool TopAlignment;
 	bool MiddleAlignment;
 	bool BottomAlignment;
